The platform stand-in keeps everything the game sends it in two in-memory lists, and both only grow. Every analytics event stays in sentEvents for the whole session. Every call to set up notifications adds another setup entry. Each reschedule or cancel of the "special mine unlocked" notification piles onto the earlier ones, so a cancelled notification still looks pending. An idle game runs for long sessions, so this is effectively a leak, and the notification list no longer matches what a real scheduler would hold. Analytics history should be capped at the most recent events, and the notification list should hold only what is currently scheduled.

Today the class has two public lists that record what the game asks of the platform. SendEvent appends a SentEvent to sentEvents on every call unless the player has opted out of tracking. SetupNotifications appends the string "SetupNotifications" on every call. SetUnlockNotif appends "SetUnlockNotif " + secondsLeft + " " + done on every call, whether it is scheduling or cancelling. Nothing ever removes an entry, so both lists grow for as long as the process lives.

For sentEvents the cause is simply that there is no bound. The game sends analytics often, and a headless build of an idle game can run for a very long time, so memory grows steadily to hold events nobody reads back after the first few. The fix is to keep only the most recent events. I will add a public constant MaxSentEvents of 500, and after each append trim the oldest entries with RemoveRange(0, Count - MaxSentEvents) whenever the count exceeds it. Dropping from the front keeps the list in send order, oldest first. With at most one extra element per call, the trim removes exactly one item in steady state. The opt-out check stays in front of all of this, so an opted-out player still records nothing.

For notificationRequests the problem is partly growth and partly meaning. The summary of SetUnlockNotif already says it "would schedule (or, when done, cancel)" the unlock notification. A scheduler holds one pending notification of that kind, replaces it when it is rescheduled, and drops it when it is cancelled. The list instead keeps every historical request, including the cancel itself as an entry ending in "True". Anyone inspecting the list cannot tell whether a notification is pending without replaying the log.

So I want notificationRequests to describe the current schedule, not a history. SetupNotifications adds its entry only if it is not already there. SetUnlockNotif first removes every entry that starts with the unlock prefix, then adds the new one only when done is false. I will put the prefix "SetUnlockNotif " into a private constant so the removal and the formatting cannot drift apart. The match uses StringComparison.Ordinal, which is right for an internal tag and avoids any culture rules. The stored text for a scheduled notification keeps exactly the shape it has now, prefix, seconds, a space and "False", so anything matching on that format still matches.

An example shows the difference. Say the game calls SetUnlockNotif(120, false), then SetUnlockNotif(60, false), then SetUnlockNotif(0, true). Under the present lines the list ends with three entries: "SetUnlockNotif 120 False", "SetUnlockNotif 60 False" and "SetUnlockNotif 0 True". Under the new lines it holds just "SetUnlockNotif 120 False" after the first call and just "SetUnlockNotif 60 False" after the second. After the cancel it holds no unlock entry at all. Calling SetupNotifications twice gives two identical entries today and one afterwards. For analytics, the 501st event sent now pushes the first one out, so the list stays at 500 and begins with the second event.

I considered a simpler alternative that the code itself suggests: cap notificationRequests the same way as sentEvents. That would bound memory, but it would keep the misleading history, where a cancelled unlock still sits in the list. Replace-on-reschedule fixes the growth and the meaning together, because the list can then never hold more than one setup entry and one unlock entry. Going the other way and turning sentEvents into replace semantics makes no sense, because every event is distinct. A count cap is the natural bound there.

Edge cases. Removing by prefix does not touch the "SetupNotifications" entry, because that string does not begin with "SetUnlockNotif ". A cancel when nothing is pending just removes nothing. A reschedule with secondsLeft at or below zero and done false still records an entry, as it does today. I am not changing what counts as schedulable, only that it replaces the previous one. One behaviour a caller will notice is that the cancel call no longer leaves an entry ending in "True". That is the point of the fix, and I will say so in the comments.

The class summary, the SetUnlockNotif summary and the two list fields all need their comments to match. The summary currently says the requests are recorded, which now means the current set rather than every call. I will give both lists short summaries stating the bound: at most MaxSentEvents events, and at most one setup entry plus one pending unlock entry. No new import is needed, since List.RemoveAll, RemoveRange, Contains and StringComparison come from System and System.Collections.Generic, which are already in use.

A test should pin down four things. First, sending MaxSentEvents + 1 events leaves exactly MaxSentEvents, with the first one gone and the last one present. Second, with the tracking opt-out set, the list stays empty. Third, two SetupNotifications calls leave a single entry. Fourth, the schedule, reschedule and cancel sequence above leaves the list with only the expected single entry after each step and no unlock entry at the end, while a separate setup entry survives all of it.

@@ -7,9 +7,10 @@
 /// ads, local notifications, store review, sign-in and coupons, plus the persisted
 /// PlatformUtilItems. This headless build has none of those services, so the stand-in behaviour
 /// lives here, in memory, and nothing goes over the network:
-/// - analytics events are only recorded in sentEvents;
+/// - analytics events are only recorded in sentEvents, which keeps just the most recent ones;
 /// - a rewarded ad is never watched, so its callback always gets false;
-/// - notifications are never scheduled (the requests are recorded);
+/// - notifications are never scheduled; notificationRequests holds what would be scheduled
+///   right now, each kind at most once, and a cancelled notification is dropped from it;
 /// - no review dialog opens, there is no sign-in id, and a coupon grants nothing.
 /// Nothing here ever answers "watched" or "paid".
 /// </summary>
@@ -29,7 +30,23 @@
     public bool goingToBackgroundForAd;
     public PlatformUtilItems items;
 
+    /// <summary>
+    /// Oldest analytics events are dropped beyond this many, so a long session does not keep
+    /// every event it ever sent.
+    /// </summary>
+    public const int MaxSentEvents = 500;
+
+    private const string UnlockNotifPrefix = "SetUnlockNotif ";
+
+    /// <summary>
+    /// The most recent analytics events, oldest first; at most MaxSentEvents are kept.
+    /// </summary>
     public readonly List<SentEvent> sentEvents = new List<SentEvent>();
+
+    /// <summary>
+    /// The notifications that would be scheduled now: the setup at most once and at most one
+    /// pending "special mine unlocked" notification.
+    /// </summary>
     public readonly List<string> notificationRequests = new List<string>();
 
     /// <summary>
@@ -57,6 +74,10 @@
             return;
         }
         sentEvents.Add(new SentEvent { name = name, param = param, value = value, flag = flag });
+        if (sentEvents.Count > MaxSentEvents)
+        {
+            sentEvents.RemoveRange(0, sentEvents.Count - MaxSentEvents);
+        }
     }
 
     /// <summary>
@@ -70,15 +91,23 @@
 
     public void SetupNotifications()
     {
-        notificationRequests.Add("SetupNotifications");
+        if (!notificationRequests.Contains("SetupNotifications"))
+        {
+            notificationRequests.Add("SetupNotifications");
+        }
     }
 
     /// <summary>
     /// Would schedule (or, when done, cancel) the "special mine unlocked" notification.
+    /// A new schedule replaces the pending one; a cancel leaves none pending.
     /// </summary>
     public void SetUnlockNotif(double secondsLeft, bool done)
     {
-        notificationRequests.Add("SetUnlockNotif " + secondsLeft + " " + done);
+        notificationRequests.RemoveAll(request => request.StartsWith(UnlockNotifPrefix, StringComparison.Ordinal));
+        if (!done)
+        {
+            notificationRequests.Add(UnlockNotifPrefix + secondsLeft + " " + done);
+        }
     }
 
     public void AskForReviewNow()
